The sensor tree reloads its sensors and groups from the database only when more than one hour has passed since the last full update. A user who knows that something has just changed has no key to ask for that reload and has to wait. Pressing F5 on its own in the tree should do the same full reload right away. If a poll is already running, the request must not be lost. If the requested reload fails, the user should see the error. The hourly reload stays, counted from the latest full one.

Whether a pass is a full one is decided by a single expression today: `DateTime.Now - m_LastDatabaseUpdate > TimeSpan.FromHours(1)`. Nothing else can make `doDatabaseUpdate` true, so a reload from the database depends only on the clock. The passes in between are lighter, and the comment beside the expression says that it is the pass after the hour that reloads sensors and groups. The need is therefore a second reason for a full pass, one that the user controls.

Take a last full update that finished at 10:00 and a user who presses F5 at 10:20. Under the present lines `OnKeyUp` has no case for F5, so the key falls through to the base handler and no reload starts. The ticks around that time compute 20 minutes, which is not greater than one hour, so `doDatabaseUpdate` is false. The user waits until the first tick after 11:00. With the new lines the same key press starts a pass at 10:20 with `doDatabaseUpdate` true.

The simplest idea is to set `m_LastDatabaseUpdate` back to `DateTime.MinValue` on F5 and let the next tick do the work. I reject it for two reasons. The reload would wait for the timer, whose interval is a setting. Worse, a full pass that is already running writes `DateTime.Now` into the same field when it completes, which would erase the request without a trace. A request needs its own state, so I add the boolean `m_FullRefreshRequested`.

The body of the tick handler already does what F5 needs, so I do not want a second worker with its own loop. I move that body into a private method, `StartRefreshPass`, and the tick handler just calls it. F5 goes through `RequestFullRefresh`, which sets the flag and then calls the same method. Both paths share the `m_RefreshInProgress` check, so two passes still cannot overlap.

That check is also where a request could get lost. When F5 arrives while a worker is running, `StartRefreshPass` returns at once, but the flag has been set before the call and stays set. The completion handler looks at the flag after it has redrawn its rows and starts another pass if the flag is true. I choose this even when the running pass is itself a full one, because that pass may have read some rows before the change the user is asking about.

The flag is copied into a local, `requestedByUser`, and cleared at the start of the pass, not at the end. If it were cleared on completion, a second F5 pressed during the pass would be wiped out together with the first. Because it is a boolean, three presses during one pass lead to one follow-up pass, not three. No locking is needed: the key handler, the tick and the completion handler all run on the UI thread, and the worker does not need the flag.

Failure needs some thought, because a user who presses F5 and sees nothing assumes that the rows are now current. `OnBackgroundInitializerRunWorkerCompleted` already turns a load error into a readable text by unwrapping `GenericADOException`, so I split that part off as `ShowLoadError` and call it from both places. The initial load keeps the same unwrapping and the same fallback to the original exception. The refresh pass calls the helper only when `requestedByUser` is true. A scheduled pass that fails stays as quiet as it is now, since a dialog that pops up from a timer would be a different behaviour that nobody has asked for.

The order inside the completion handler matters too. The follow-up pass starts before the error is shown, because a message box probably blocks that handler until the user closes it, and a waiting request should not depend on that. If both things apply, the user reads about the first failure while the second attempt is already under way.

A requested full pass also writes `m_LastDatabaseUpdate` when it completes, through the existing branch. In the example, if it finishes at 10:20:05, the next scheduled full update becomes due after 11:20:05 and no longer after 11:00. I think that is right, because a reload has just been done. The branch does not look at the error, so a failed request moves the hour as well, just as a failed scheduled pass does; the user has been told and can press F5 again.

For the key I compare `KeyData` with `Keys.F5`, not `KeyCode`. `KeyData` includes the modifiers, so Ctrl+F5 or Shift+F5 still reaches the base handler as it does today. Plain F5 returns without calling the base handler, which is how the Delete key is treated just below it. The consequence is that a `KeyUp` subscriber no longer receives plain F5 from this control. It still has to be checked that no menu in the application uses F5 as a shortcut. Handling key-up also means that holding the key down gives one request and not a stream of them.

The scope stays that of the hourly reload. The pass works on a copy of `Objects`, so F5 probably does not bring in a new root item that was created elsewhere; that remains the job of `InitializeView`. Other code in the program calls `InitializeView`, `RefreshGroup` and `Sort` on the view, and none of those signatures change. Some comments do need care: the one that says the worker is started from the tick handler becomes false, and the one about the next full update should speak of the scheduled one.

A test should pin down four things. With `m_LastDatabaseUpdate` 20 minutes old, plain F5 gives a full pass and Ctrl+F5 gives none. F5 pressed twice during a running pass gives exactly one further pass, and it is a full one. An exception in a requested pass is shown, while the same exception in a timed pass is not. After a requested pass, an ordinary tick is a light pass again, which proves that the flag has been cleared.

@@ -3,7 +3,8 @@
  * worker, and keeps their status current by polling. A WinForms timer ticks every
  * SensorTreeThreadInterval seconds. Each tick copies the displayed objects, refreshes their status
  * in a background NHibernate session, then redraws the changed rows on the UI thread; about once
- * an hour it also does a full database reload. Drag and drop moves sensors and groups between
+ * an hour it also does a full database reload, and F5 starts such a reload at once. Drag and drop
+ * moves sensors and groups between
  * groups or to the root: it updates NodeList and GroupList, saves the moved item and rebuilds the
  * affected branches. Each group's expand state is saved as the user expands or collapses it,
  * selection changes are debounced before SelectedSensorChanged is raised, and the last sort and
@@ -56,6 +57,11 @@
         /// </summary>
         private bool m_RefreshInProgress;
         /// <summary>
+        /// True from an F5 key press until a pass takes the request over. It stays true while
+        /// another pass is running, so the request is served right after that pass.
+        /// </summary>
+        private bool m_FullRefreshRequested;
+        /// <summary>
         /// Starts at DateTime.MinValue, so the first tick always does a full database update.
         /// </summary>
         private DateTime m_LastDatabaseUpdate;
@@ -118,11 +124,30 @@
         }
 
         /// <summary>
-        /// Tick handler. It copies the displayed objects on the UI thread, refreshes their status
-        /// on a worker thread, and applies the results back on the UI thread.
+        /// Tick handler of the periodic poll.
         /// </summary>
         private void OnRefreshAvailabilityTimerTick(object pSender, EventArgs pArgs)
         {
+            StartRefreshPass();
+        }
+
+        /// <summary>
+        /// Asks for a full database reload without waiting for the hourly one. The flag is set
+        /// before the pass is started, so the request survives when another pass is running.
+        /// </summary>
+        private void RequestFullRefresh()
+        {
+            m_FullRefreshRequested = true;
+            StartRefreshPass();
+        }
+
+        /// <summary>
+        /// Runs one refresh pass, unless one is already running. It copies the displayed objects on
+        /// the UI thread, refreshes their status on a worker thread, and applies the results back
+        /// on the UI thread. Must be called on the UI thread.
+        /// </summary>
+        private void StartRefreshPass()
+        {
             if (m_RefreshInProgress)
             {
                 return;
@@ -132,9 +157,16 @@
 
             BackgroundWorker backgroundWorker = new BackgroundWorker();
 
+            // Cleared at the start of the pass, so F5 pressed while it runs counts as a new
+            // request.
+            bool requestedByUser = m_FullRefreshRequested;
+            m_FullRefreshRequested = false;
+
             // Example: the last full update finished at 10:00 and this tick is at 11:00:01, so
-            // more than one hour has passed and this pass reloads sensors and groups.
-            bool doDatabaseUpdate = (DateTime.Now - m_LastDatabaseUpdate > TimeSpan.FromHours(1));
+            // more than one hour has passed and this pass reloads sensors and groups. A request
+            // by the user does the same at any time.
+            bool doDatabaseUpdate = requestedByUser
+                || (DateTime.Now - m_LastDatabaseUpdate > TimeSpan.FromHours(1));
 
             backgroundWorker.WorkerReportsProgress = false;
             backgroundWorker.WorkerSupportsCancellation = false;
@@ -204,7 +236,7 @@
                                                }
                                            };
 
-            // The worker is started from the tick handler on the UI thread, so this handler runs
+            // The worker is always started on the UI thread, by a tick or by F5, so this handler runs
             // back on the UI thread and can touch the control.
             backgroundWorker.RunWorkerCompleted += (sender, eventArgs) =>
                                                        {
@@ -214,7 +246,7 @@
                                                            m_RefreshInProgress = false;
                                                            if (doDatabaseUpdate)
                                                            {
-                                                               // The next full update comes one hour after this
+                                                               // The next scheduled full update comes one hour after this
                                                                // pass finished, not after it started.
                                                                m_LastDatabaseUpdate = DateTime.Now;
                                                            }
@@ -237,6 +269,19 @@
                                                                // worker; this only redraws the group and rebuilds
                                                                // its children.
                                                                RefreshGroup(changedGroup, false);
+                                                           }
+
+                                                           // F5 was pressed while this pass was running.
+                                                           if (m_FullRefreshRequested)
+                                                           {
+                                                               StartRefreshPass();
+                                                           }
+
+                                                           // Only a reload the user asked for reports its
+                                                           // failure; a scheduled pass stays silent.
+                                                           if (requestedByUser && eventArgs.Error != null)
+                                                           {
+                                                               ShowLoadError(eventArgs.Error);
                                                            }
                                                        };
 
@@ -721,14 +766,23 @@
                 return;
             }
 
-            Exception exception = e.Error;
+            ShowLoadError(e.Error);
+        }
+
+        /// <summary>
+        /// Tells the user that sensors could not be loaded, for the initial load and for a reload
+        /// requested with F5.
+        /// </summary>
+        private static void ShowLoadError(Exception pError)
+        {
+            Exception exception = pError;
 
             // NHibernate wraps driver errors in GenericADOException. The underlying database
             // exception gives a clearer message, with the original used when none can be
             // extracted.
-            if (e.Error is GenericADOException)
-            {
-                exception = ADOExceptionHelper.ExtractDbException(e.Error) ?? exception;
+            if (pError is GenericADOException)
+            {
+                exception = ADOExceptionHelper.ExtractDbException(pError) ?? exception;
             }
 
             // The resource string receives a line break as argument 0 and the error message as
@@ -949,6 +1003,14 @@
                 }
             }
 
+            // F5 without modifier keys reloads sensors and groups from the database, and the base
+            // handler is not called for it.
+            if (pArgs.KeyData == Keys.F5)
+            {
+                RequestFullRefresh();
+                return;
+            }
+
             Keys keyCode = pArgs.KeyCode;
 
             // Delete is handled by the context menu's delete action, and the base handler is not
